When a system user's programmed state is dropped in normal work mode, the node always reports success, even if no segment controller was reset or every controller reported failure. The result should reflect what the controllers report, so callers can trust it, with every segment still being processed.

In normal work mode the system-user branch of DropProgrammed collects the SegmentTreeNode children of segmentGroup, calls DropProgrammed on each controller it finds and then returns true unconditionally. Each of those calls yields a bool, but the loop throws it away. The branch therefore claims success when there are no segments, when no segment has a controller, and when every controller answers false. Just above the loop, a missing segmentGroup gives false, so "nothing to act on" is already a failure one level up and turns into a success one level down.

I want the result to be true when at least one controller reports true. Requiring all of them to succeed is the other obvious reading, but then a single segment without a controller, or one whose controller answers false, would hide the resets that did happen elsewhere. An ordinary user probably already passes on its own controller's result, so "some controller reported a reset" is the closest match across several segments. I also avoid LINQ's Any with the reset call inside it: it stops at the first true and would leave later segments untouched. A flag set inside the existing foreach keeps every controller being called, in the same order.

Take two segments whose controllers answer false and true: today the method returns true, and with the flag it still returns true, with both controllers called. If both answer false, today's result is true and the new one is false. With no SegmentTreeNode under segmentGroup, the loop body never runs, and the result likewise goes from true to false.

The return value is the only thing a caller can notice. The data manager visitor and the drag-and-drop visitor both call DropProgrammed as a bare statement, and SYSUserTreeNode does the same with the base version, so none of them depends on the constant true. The comment saying the results are ignored becomes wrong and has to change, and the class header should state the rule too. A test should pin down the empty, all-false and mixed cases, and check that a controller placed after a successful one is still reset.

@@ -2,7 +2,8 @@
  * Tree node for a single user, which accepts no children and resets programmed state differently
  * for ordinary and system users. Ordinary users reset through their own segment's controller. In
  * normal work mode, system users reset the controller of every segment under their group's parent
- * node.
+ * node, and the reset counts as successful only if at least one of those controllers reports
+ * success.
  */
 using Localization;
 using Core.tree.Utils;
@@ -96,19 +97,21 @@
                         return false;
 
                     // A system user affects every segment beside its group under the same parent,
-                    // so each segment's controller is reset; their results are ignored and true is
-                    // returned.
+                    // so each segment's controller is reset, even after one of them has succeeded.
+                    // The result is true when at least one controller reports true; when there is
+                    // no controller to reset, or all of them report false, it is false.
                     IEnumerable<SegmentTreeNode> segments = segmentGroup.Nodes.OfType<SegmentTreeNode>();
+                    bool anyDropped = false;
 
                     foreach (var item in segments)
                     {
                         SegmentControlTreeNode segmentController = item.GetSegmentController() as SegmentControlTreeNode;
 
-                        if (segmentController != null)
-                            segmentController.DropProgrammed();
+                        if (segmentController != null && segmentController.DropProgrammed())
+                            anyDropped = true;
                     }
 
-                    return true;
+                    return anyDropped;
 
                 }
             }
